After a failed refresh, the plugin view keeps its error even once a new refresh starts, so it can report loading and an old failure together, and the error can outlive a refresh that then succeeds. A matching refresh start should drop the previous error, while a completion with no new start must not hide a failure. Bound views should also be able to tell whether an error is present, how many refreshes have failed in a row, when data last loaded, and whether the data shown predates a failure, so administrators do not mistake old data for current.

The base view model keeps two pieces of refresh state, the loading flag and the error model, and they do not move together. When a matching refresh starts, the handler sets IsLoading to true and leaves the error model where it is. When a refresh completes, OnRefreshComplete clears IsLoading and nothing else. So nothing in either handler retires an error once a failure has put it there; only another assignment to RefreshErrorViewModel replaces it.

Take a failure with the message "Timeout", then a retry that succeeds. Under the present lines the failure leaves IsLoading false and the error model set. The retry's start makes IsLoading true with the "Timeout" model still in place, and the completion makes IsLoading false with that same model still in place. A view bound to both properties is told about a failure that is no longer true, unless a subclass happens to clear it.

The second gap is that the view model cannot say how old its contents are. A failure after a good load and a failure before any load look the same: a model is set and loading is off. For an administrator these are very different, since in the first case the view probably still shows figures from the earlier load. That calls for two remembered facts, the number of failures since the last success and the time of that success.

I want the old error to go at the start of a refresh rather than at its completion. The start handler already checks IsForMe, so a start that belongs to another node cannot wipe this node's error. OnRefreshComplete has no such check, and its comment says so. It takes a plain EventArgs, so the type it is given does not promise anything IsForMe could examine. Clearing the error there would hide a genuine failure whenever a completion arrives that does not belong to it.

The start handler cannot simply assign null to RefreshErrorViewModel, because that setter switches IsLoading off on every assignment. On the very first start, where IsLoading is already true and no error exists, setting null and then setting loading would raise IsLoading twice, going false and then true, for no reason. I therefore move the swap and its notifications into a private method, ChangeRefreshError, which leaves IsLoading alone. The setter still clears loading first and then calls it, so subclasses that assign a model get the same loading behaviour as now.

Inside the start handler, loading goes on before the error is dropped. In the other order a listener reacting to the error notification would see no error and no loading, which reads as a finished load. With loading first, the only in-between state is loading plus the old error, and that is the state the present code leaves standing for the whole retry.

Counting failures belongs in the same private method rather than in the failure handler. The RefreshErrorViewModel setter is protected, so a subclass may assign a model of its own, and such a failure should count as well. The failure handler builds a fresh RefreshErrorViewModel for each matching event, so two failures running give a count of 2 even if both carry the same message. Assigning the same instance again does not count, just as it raises no RefreshErrorViewModel notification today. Assigning null does not reset the count, because dropping a message is not the same as loading data.

On completion I record success only when no error is present. After a matching start the error is gone, so a normal completion sets the count to 0 and stores the current local time. If a completion follows a failure with no start between them, the error, the count and the time all stay, and only IsLoading is cleared, as it is now. This leaves one limit: a caller that passes completions for other nodes would move the time forward wrongly. Such a caller already ends loading wrongly today, but the subclass handlers still have to be checked for it, and the comment on the method should state that callers must filter.

The stale indication is computed from the two stored facts: at least one failure since the last success, and a last success that exists. I prefer that to testing for an error model, because the model disappears when a retry begins while the old data is still the data in hand. In the example, if a good load happens first, the failure gives a count of 1 and a stale value of true. The retry's start removes the error but leaves both as they are, and the completion brings the count to 0 and stale to false. With no earlier load, stale is false throughout and the time stays null until the first success.

Notification order matters for that computed value. Completion resets the count before it writes the time. Otherwise a first success after two failures would briefly have a count of 2 together with a time, and so claim stale data that never existed. With this order the time setter never changes the stale answer, and it is enough for the count setter to raise that property. IsLoading is cleared last, so a listener that waits for loading to end already finds the new time and the zeroed count.

The existing surface stays compatible. No signature changes, and ClusterViewModel and StoresViewModel, which derive from this class and override IsForMe, need nothing new. The new properties are public for binding and set only by the base class. What a bound view will notice is that RefreshErrorViewModel becomes null when a matching refresh starts. It is also null before any failure, since the field has no initial value, so a binding should probably cope with that already.

Tests can use a small subclass with a controllable IsForMe and record the property notifications. They should pin down failure, start, completion with and without an earlier load; a start for another node leaving the error alone; a completion straight after a failure keeping the error and the count; two failures counting as 2; and the first start raising no IsLoading notification. For the time, checking that it falls between two clock readings taken around the call is enough.

@@ -2,8 +2,9 @@
  * Base view model for a plugin view that tracks loading and refresh errors. The constructor
  * subscribes to the refresh-started and refresh-failed events, and subclasses filter those events
  * through IsForMe. IsLoading starts true, and it is cleared by OnRefreshComplete or by assigning
- * an error model. Property changes are raised through INotifyPropertyChanged so bound views
- * update.
+ * an error model. A matching refresh start drops the previous error, while the number of failed
+ * refreshes and the time of the last good one stay available to the view. Property changes are
+ * raised through INotifyPropertyChanged so bound views update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,51 @@
             }
         }
 
+        private int failedRefreshCount;
+
+        /// <summary>
+        /// Failures since the last successful refresh. Keeps its value while a retry is loading.
+        /// </summary>
+        public int FailedRefreshCount
+        {
+            get { return failedRefreshCount; }
+            private set
+            {
+                if (failedRefreshCount != value)
+                {
+                    failedRefreshCount = value;
+                    RaisePropertyChanged("FailedRefreshCount");
+                    RaisePropertyChanged("IsShowingStaleData");
+                }
+            }
+        }
+
+        private DateTime? lastRefreshTime;
+
+        /// <summary>
+        /// Local time of the last successful refresh, or null when none has succeeded yet.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return lastRefreshTime; }
+            private set
+            {
+                if (lastRefreshTime != value)
+                {
+                    lastRefreshTime = value;
+                    RaisePropertyChanged("LastRefreshTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when data was loaded once, but every refresh that ended since then has failed.
+        /// </summary>
+        public bool IsShowingStaleData
+        {
+            get { return failedRefreshCount > 0 && lastRefreshTime.HasValue; }
+        }
+
         protected void RaisePropertyChanged([Localizable(false)] string propertyName)
         {
             // Copies the handler first, so it cannot become null between the check and the call.
@@ -66,8 +112,8 @@
         {
             if (IsForMe(eventArgs))
             {
-                // A new model is assigned for each matching failure. ErrorDescription is filled
-                // only when the payload is an Exception.
+                // A new model is assigned for each matching failure, so each one is counted.
+                // ErrorDescription is filled only when the payload is an Exception.
                 var errorModel = new RefreshErrorViewModel();
                 var exception = eventArgs.Payload as Exception;
                 if (exception != null)
@@ -83,17 +129,27 @@
         {
             if (IsForMe(eventArgs))
             {
+                // Loading goes on first, so the view never looks loaded in between.
                 IsLoading = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies no IsForMe filter and does nothing but clear IsLoading.
+                ChangeRefreshError(null);
+            }
+        }
+
+        /// <summary>
+        /// Records a successful refresh, unless an error is present, and clears IsLoading.
+        /// Applies no IsForMe filter, so callers must pass only completions meant for this view.
         /// </summary>
         protected void OnRefreshComplete(EventArgs args)
         {
+            // Without a new start, a completion does not undo an earlier failure.
+            if (!HasRefreshError)
+            {
+                // The count is reset first, so IsShowingStaleData cannot turn true in between.
+                FailedRefreshCount = 0;
+                LastRefreshTime = DateTime.Now;
+            }
+
             IsLoading = false;
-
         }
 
         public RefreshErrorViewModel RefreshErrorViewModel
@@ -103,11 +159,30 @@
             {
                 // Clears loading on every assignment, even when the same model is set again.
                 IsLoading = false;
-                if (refreshErrorViewModel != value)
-                {
-                    refreshErrorViewModel = value;
-                    RaisePropertyChanged("RefreshErrorViewModel");
-                }
+                ChangeRefreshError(value);
+            }
+        }
+
+        public bool HasRefreshError
+        {
+            get { return refreshErrorViewModel != null; }
+        }
+
+        /// <summary>
+        /// Swaps the error model without touching IsLoading. Each new model counts as a failure.
+        /// </summary>
+        private void ChangeRefreshError(RefreshErrorViewModel value)
+        {
+            if (refreshErrorViewModel != value)
+            {
+                refreshErrorViewModel = value;
+                if (value != null)
+                {
+                    FailedRefreshCount++;
+                }
+
+                RaisePropertyChanged("RefreshErrorViewModel");
+                RaisePropertyChanged("HasRefreshError");
             }
         }
 
